When someone clicks the number line quickly, any click that lands while a new strategy point is still being created is silently lost, so the user has to notice and click again. We want scenes to be able to opt in, from the inspector, to honouring the most recent of those clicks once the running creation has finished, at the place where it was made, even if the pointer has moved on since. It should then behave like any ordinary click. Earlier blocked clicks can still be discarded, and scenes that do not opt in must keep today's behaviour.

OnNumberlineClicked begins with a guard: if createNewPointCoroutine is not null, it returns. The comment above it says so plainly, that clicks arriving while a creation is running are dropped, not queued. Per the header comment, that creation adds a point, snaps to it, waits 0.1 s and ends the snap, so every successful creation is followed by a short window in which the number line ignores the user. A fast second click easily falls into it, and nothing tells the user that it went nowhere.

The guard itself has to stay. Starting a second creation while the first still holds its snap would have two sequences driving the same snap, and the creator manager is probably not built for that. Shortening the wait would only narrow the window, and might end the snap too early to be useful. So the right moment for a blocked click is just after the coroutine clears its reference, when the guard would let a click through anyway.

I keep only the latest blocked click rather than a full queue. With a queue, a burst of clicks would play out one after another, each possibly costing its own 0.1 s, and the number line would go on acting after the user had stopped. The last click is the best guess at what the user wants now. It is also a change in how the tool feels, so I make it a serialized bool that is false by default: existing scenes keep dropping clicks, and a designer enables it on the component.

The part that is easy to get wrong is the event data. Unity's input modules reuse one PointerEventData per pointer and update its position and raycast as the pointer moves. If I stored the reference, the delayed click would land wherever the pointer is later, not where it was pressed. So I take a copy at the moment of blocking, with the pointer id, button, positions, click time and count, the hovered object and both raycast results. The raycasts matter because the event cameras are derived from them. I cannot be certain which fields AddNewPoint reads, so that still has to be checked against this set.

For the replay I call OnNumberlineClicked again with the kept number line and the copied data, instead of starting the coroutine directly. The first creation may well have changed whether dragPoint is interactable, and the handler already tests that, so the delayed click gets the same choice a fresh click would get at that time. The order in the coroutine matters: the reference has to become null before the replay, or the guard would catch the click again. It also has to be cleared before and not after, because the replay may start a new coroutine and store it in that same field. I empty the kept click before handing it on, so it can be handled only once.

Take three clicks at 0 s, 0.04 s and 0.08 s, at screen x 300, 420 and 560, with the pointer at x 700 when the first creation ends, and say that creation succeeds. Today the click at 300 creates a point and the other two hit the guard and vanish. With the option on, 420 is kept and then replaced by 560, and once the first creation ends, shortly after 0.1 s, the click at 560 goes through the handler, with 560 and not 700 in its data. With the option off, the result is the same as today.

The branch that only yields null before the reference is cleared reaches the same final lines, so a click blocked during that single frame is replayed too. The two comments that describe blocking, in the header and above the guard, would become half true, so both need to mention the option.

A play mode test should pin down four things: with the option off, a second click during a creation has no effect; with it on, only the last of several blocked clicks is handled, and only once; changing the original event data after the click does not move it; and a replayed click that starts a creation blocks further clicks in turn.

@@ -2,7 +2,8 @@
  * Turns a click on the number line into a strategy action. When the drag point is interactable,
  * the click only moves the snap point. Otherwise the strategy mode is set to NEW or NEW_CHAIN, and
  * a coroutine adds a point, snaps to it, waits 0.1 s and ends the snap. The stored coroutine
- * reference blocks further clicks until that coroutine finishes.
+ * reference blocks further clicks until that coroutine finishes. Optionally the last blocked click
+ * is kept and handled right afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +23,12 @@
 
         [SerializeField]
         private StrategyDragPoint dragPoint;
+        [SerializeField, Tooltip("Handle the last click made during a point creation once that creation has finished.")]
+        private bool keepLastBlockedClick = false;
 
         private Coroutine createNewPointCoroutine;
+        private INumberLine blockedNumberline;
+        private PointerEventData blockedClick;
 
         private void Awake()
         {
@@ -37,9 +42,17 @@
 
         void OnNumberlineClicked(INumberLine _numberline, PointerEventData _eventData)
         {
-            // Clicks that arrive while a creation is running are dropped, not queued.
+            // Clicks that arrive while a creation is running are dropped. Only the last one is
+            // kept for later, and only if the option is set.
             if(createNewPointCoroutine != null)
+            {
+                if (keepLastBlockedClick)
+                {
+                    blockedNumberline = _numberline;
+                    blockedClick = CopyClick(_eventData);
+                }
                 return;
+            }
 
             if (dragPoint.Interactable)
             {
@@ -76,6 +89,37 @@
             }
 
             createNewPointCoroutine = null;
+            HandleBlockedClick();
+        }
+
+        void HandleBlockedClick()
+        {
+            if (blockedClick == null)
+                return;
+
+            INumberLine numberline = blockedNumberline;
+            PointerEventData click = blockedClick;
+            blockedNumberline = null;
+            blockedClick = null;
+
+            OnNumberlineClicked(numberline, click);
+        }
+
+        // The event system reuses its event data, so a click that is handled later needs a copy.
+        PointerEventData CopyClick(PointerEventData _eventData)
+        {
+            return new PointerEventData(EventSystem.current)
+            {
+                pointerId = _eventData.pointerId,
+                button = _eventData.button,
+                position = _eventData.position,
+                pressPosition = _eventData.pressPosition,
+                clickTime = _eventData.clickTime,
+                clickCount = _eventData.clickCount,
+                pointerEnter = _eventData.pointerEnter,
+                pointerCurrentRaycast = _eventData.pointerCurrentRaycast,
+                pointerPressRaycast = _eventData.pointerPressRaycast
+            };
         }
     }
 }
